Every active music stem rewrites its AudioSource volumes on every frame, even when nothing is fading. A stem that sits silent at 0, or fully up at its ceiling, still reads and writes the volume of each of its sources twice per frame. Each of those calls crosses into the engine, and a scene with several nodes pays this cost constantly. Stems should only touch their sources when the volume actually moves. Fade speed, clamping, pause behaviour and the volume each source ends up at must stay exactly as they are now.

Update calls Fade on every frame for every stem whose `playing` flag is set. Fade first picks a `fadeDirection` and possibly a `fadeTimer` from the manager's progress and intensity. Then, for each AudioSource in `sources`, it does a read-modify-write of `volume` and a second read-modify-write to clamp it. That makes four property accesses per source per frame, and each one is a managed-to-native call. `Time.timeScale` is checked again inside the loop for every source. The stem needs at least two sources for its alternating scheduling, so an idle stem costs at least eight native volume calls per frame and does nothing useful with them.

The wasted work comes from the clamp. After a fade-in completes, `volume + step` is clamped straight back to the ceiling. After a fade-out completes, it is clamped back to 0. The sources are written with the value they already hold. In normal play almost every stem spends almost all its time in one of those two resting states, and only briefly in an actual fade.

My plan is to keep the stem's volume as a plain float, `currentVolume`. Fade does the step and the clamp once on that float. If the clamped result equals the cached value, it returns without touching any AudioSource. Otherwise it stores the new value and assigns it to each source with a single write. The delta-time choice between `Time.deltaTime` and `Time.unscaledDeltaTime` moves out of the loop, since it does not depend on the source. Dropping the per-source volume reads is safe because SetupStem gives every source the same starting volume and Fade always moved them all by the same step, so the sources never held different values.

I considered reading `sources[0].volume` each frame and comparing it to the target. That still pays a native read on every idle frame, which is the cost I want to remove. I also considered exiting early when `fadeDirection` is unchanged and the last frame hit a bound. That needs more state than comparing the clamped value and is easier to get wrong when intensity flips back.

The cache has to match what the engine actually stores. AudioSource keeps its volume within 0..1, so if `baseVolume * musicVolume` were above 1, the old code would write 1.2 and read back 1.0. A cache that held 1.2 would then start a fade-out from too high and fall behind the sources. To avoid that, I initialise `currentVolume` with `Mathf.Clamp01(baseVolume)` in SetupStem, and in Fade I clamp to `Mathf.Min(baseVolume * musicVolume, 1f)`. The sources then receive exactly the values they received before: the same float addition, the same bounds, the same order of operations. It still needs checking that nothing else in the program, probably MusicManager or MusicNode, writes these sources' volumes directly, because such a write would bypass the cache. Within the `sources` loop here, every volume change now goes through `currentVolume`.

Here is an example with `baseVolume` 1, `fadeInTime` 2, 60 fps and the intensity inside the activation range. Each frame adds 1/60 / 2 ≈ 0.00833, and after about 120 frames the volume reaches 1.0. Today, every later frame computes 1.00833, clamps it to 1.0 and writes it to both sources again. After the change, `Mathf.Clamp(1.0 + 0.00833, 0, 1)` equals the cached 1.0 and Fade returns. The same thing happens when progress moves away: `fadeDirection` becomes -1, the volume runs down to 0, and from then on every frame computes `Mathf.Clamp(0 - step, 0, 1) = 0` and skips the writes. During an actual fade the sources are written once per frame instead of twice.

Pause behaviour is unchanged: with `Time.timeScale` at 0, the step still uses unscaled time. A stale or zero `fadeTimer` behaves as before. Dividing by 0 gives an infinite step, which clamps to a bound just as it does today. The `fadeDirection != 0` guard, the progress and intensity branches and the scheduling in Update stay as they are.

A test should fade a stem in to its ceiling and check that both sources read exactly `baseVolume` afterwards. It should then flip the intensity out of range and check that the volumes drop by `deltaTime / fadeOutTime` per frame until they reach 0. A stem with `baseVolume` above 1 should fade out in the same number of frames as one at exactly 1. The doc comment on Fade should also say that the sources are only written when the clamped volume changes.

@@ -28,6 +28,12 @@
         /// </summary>
         private int toggle;
 
+        /// <summary>
+        /// Volume last written to every AudioSource of this stem. Fade works on this plain float and
+        /// only touches the sources when the value actually changes.
+        /// </summary>
+        private float currentVolume;
+
         protected float musicVolume;
 
         private MusicManager musicManager;
@@ -80,6 +86,9 @@
                 // Sources start at baseVolume; Fade moves them from there.
                 source.volume = baseVolume;
             }
+            // AudioSource keeps its volume within 0..1, so the cached copy starts from the same value
+            // the sources hold.
+            currentVolume = Mathf.Clamp01(baseVolume);
         }
 
         public void PlayStem()
@@ -140,9 +149,12 @@
         }
 
         /// <summary>
-        /// Volume moves by deltaTime / fadeTimer per frame, clamped to 0..baseVolume * musicVolume.
+        /// Volume moves by deltaTime / fadeTimer per frame, clamped to 0..baseVolume * musicVolume
+        /// (and never above 1, the AudioSource limit).
         /// For example, fadeInTime 2 at 60 fps adds about 1/120 per frame and goes from 0 to 1 in 2
         /// s.
+        /// Sources are only written when the clamped volume changes, so a stem resting at silence or
+        /// at its ceiling makes no AudioSource calls.
         /// </summary>
         protected virtual void Fade()
         {
@@ -167,20 +179,25 @@
 
             if (fadeDirection != 0)
             {
+                // Unscaled time is used while timeScale is 0, so fades still progress during a
+                // pause.
+                float deltaTime = Time.timeScale != 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+
+                // The ceiling also respects the 0..1 range AudioSource enforces, so the cached value
+                // never drifts from what the sources actually hold.
+                float ceiling = Mathf.Min(baseVolume * musicVolume, 1f);
+                float newVolume = Mathf.Clamp(currentVolume + (deltaTime / fadeTimer) * fadeDirection, 0f, ceiling);
+
+                // Resting at 0 or at the ceiling: the sources already hold this value.
+                if (newVolume == currentVolume)
+                {
+                    return;
+                }
+
+                currentVolume = newVolume;
                 for (int i = 0; i < sources.Length; i++)
                 {
-                    // Unscaled time is used while timeScale is 0, so fades still progress during a
-                    // pause.
-                    if (Time.timeScale != 0)
-                    {
-                        sources[i].volume += (Time.deltaTime / fadeTimer) * fadeDirection;
-                        sources[i].volume = Mathf.Clamp(sources[i].volume, 0f, baseVolume * musicVolume);
-                    }
-                    else
-                    {
-                        sources[i].volume += (Time.unscaledDeltaTime / fadeTimer) * fadeDirection;
-                        sources[i].volume = Mathf.Clamp(sources[i].volume, 0f, baseVolume * musicVolume);
-                    }
+                    sources[i].volume = newVolume;
                 }
             }
         }
